When the engine is off, a gauge needle drifts back toward its starting end but stops short of it by as much as one move, and with a large step it can land past the end and stay there. The needle should come to rest exactly on its end at 63 or 297, including when it starts outside the range, so that an idle gauge reads correctly. The drift speed within the range should stay as it is.

With the engine off, each tick tries to add animationStep * 5 to the z angle, and it does so only if the sum passes a range test. The move is all or nothing. Once a full move would leave the range, the needle freezes wherever it is. The rest position therefore depends on where the needle was when the engine stopped and on the step size, when it ought to be one of the two ends.

Take a step of about 2.44, so a move of about 12.2. From 330 the needle reaches 342.2, 354.4, 6.6, 18.8, 31.0, 43.2 and 55.4, and then 67.6 fails both comparisons, so it stays at 55.4. A step of -2.44 from 30 ends at about 304.6 in the same way, because 292.4 is not above 297. The second comparison is also too loose for large steps, since it accepts any sum above 297 without considering the wrap. With a step of 15 at 355 the sum is 430, which passes and leaves the needle at 70. The next sum, 145, fails, so the needle is stuck outside the range.

Tightening the comparisons would cure only the overshoot, and shrinking the multiplier would slow the drift and still leave a gap. What is needed is a final move cut to the remaining distance. The class already holds upperEnd and lowerEnd as -63 and 63, which suit a signed angle. So I convert the z reading with Mathf.DeltaAngle, choose the end from the sign of animationStep, and let Mathf.MoveTowards go at most five steps toward it. I take the sign of the step and not direction, because the present drift already follows the step, and a needle should not start returning the other way.

In the first example the needle now goes from 55.4 to 63 and holds there. In the second it goes from -55.4 to -63, which eulerAngles reads back as 297. At 355 with a step of 15, the signed angle is -5, the end is 68 away and the move allows 75, so it lands on 63. A step of zero still moves nothing, which matters because callers set direction to 0 as well as 1, and that probably produces such a step. One difference is deliberate: a needle resting slightly outside the range, say at 64 with a positive step, is frozen today and will now be drawn back to 63.

A test should pin down the final angle for both signs of the step, the crossing through 0, a step large enough to cover the whole remaining distance, a start just outside the range, and a zero step. It should also check that further ticks at the end leave the needle there, allowing a small tolerance because the angle is read back through eulerAngles. The sweep while the engine runs probably needs its own check after a rest, to confirm that it sets off inward from exactly 63 or 297.

@@ -11,6 +11,8 @@
 {
     public float animationRun;
     float animationStep;
+    // Ends of the gauge as signed angles. eulerAngles reports upperEnd as 297. With the engine off
+    // the needle comes to rest on one of them.
     float upperEnd = -63;
     float lowerEnd = 63;
     float animationAmount = 500;
@@ -99,15 +101,21 @@
                 }
                 else
                 {
-                    // Engine off: the needle moves five steps (about 12.2 degrees) per tick while
-                    // the result stays in range. A left needle at 330 goes to 342.2, 354.4, 366.6
-                    // (which wraps to 6.6), 18.8, 31.0, 43.2 and 55.4, then stops because 67.6 is
-                    // out of range.
-                    if (Mathf.Abs(this.gameObject.transform.eulerAngles.z + animationStep * 5) < 63 || this.gameObject.transform.eulerAngles.z + animationStep * 5 > 297)
+                    // Engine off: the needle moves up to five steps (about 12.2 degrees) per tick
+                    // toward the end that the sign of the step points at. The last move is cut
+                    // short so that it lands on that end. A left needle at 330 goes to 342.2,
+                    // 354.4, 6.6, 18.8, 31.0, 43.2, 55.4 and then 63, where it stays.
+                    float returnEnd = lowerEnd;
+                    if (animationStep < 0)
                     {
-                        this.gameObject.transform.eulerAngles += new Vector3(0, 0, animationStep * 5);
-
+                        returnEnd = upperEnd;
                     }
+                    // eulerAngles runs from 0 to 360, so the angle is made signed first. That way
+                    // the needle travels through 0 and not through 180.
+                    Vector3 angles = this.gameObject.transform.eulerAngles;
+                    float signedZ = Mathf.DeltaAngle(0, angles.z);
+                    angles.z = Mathf.MoveTowards(signedZ, returnEnd, Mathf.Abs(animationStep * 5));
+                    this.gameObject.transform.eulerAngles = angles;
                 }
             }
 
